Pixels below `MinLight` are counted as zero but still count toward the average. Dim or noisy pixels inside a wave window therefore pull its trend value down. Users need an option to leave such pixels out of the average entirely. The default behaviour must stay as it is.

`CalcAverageTrend` adds each pixel from `index1` to `index2`. A pixel below `MinLight` adds nothing to the sum. The divisor is still the full window width, `index2 - index1 + 1`. So `MinLight` only zeroes weak readings; it does not filter them out. Take lights 10, 2, 8 with `MinLight` 5. The code gives (10+0+8)/3 = 6. A window edge that sits in a low-signal region lowers the trend in proportion to how many such pixels it holds. For some measurements the wanted answer is the mean of the pixels that passed the threshold: (10+8)/2 = 9.

I will add a public bool field, `ExcludeBelowMinLight`, next to `MinLight`, defaulting to false. This matches how `MinLight` and `Smoothing` are exposed today: plain settings on the instance that `ReadData` picks up on the next call. Changing the meaning of `MinLight` itself would silently alter existing trend values and scaling calibrations, so it has to be opt-in. I considered a separate averaging routine, but the only difference is the divisor. So I keep one loop that counts the pixels it divides by: every pixel when the flag is off, only those at or above `MinLight` when it is on.

With the flag off, the count always equals `index2 - index1 + 1`, so results are identical to today. The earlier guard returns 0 for -1 indices. `ResetSelected` swaps the indices so that `index1 <= index2`, so the count is at least one in that mode. With the flag on, every pixel in a window may fall below `MinLight`. Dividing by zero would give NaN, and NaN would then poison the smoothing history in `listLight`. In that case the method returns 0, the same value already used for an empty window.

I must update the comment in the loop to describe both modes with the same example. A test should pin down these cases:
- 10, 2, 8 with `MinLight` 5 gives 6 with the flag off and 9 with it on.
- An all-below window with the flag on gives 0.
- With `MinLight` 0, both modes agree.

@@ -58,6 +58,10 @@
         /// 光量最小值过滤
         /// </summary>
         public double MinLight = 0;
+        /// <summary>
+        /// 低于MinLight的光量不计入均值分母(默认false:按0计入)
+        /// </summary>
+        public bool ExcludeBelowMinLight = false;
 
         private int smoothing = 0;
         /// <summary>
@@ -196,14 +200,22 @@
                 // -1 marks a window with no matching pixels.
                 if ((index2 < 0) || (index1 < 0)) return 0;
                 double sum = 0;
+                int count = 0;
                 for (int i = index1; i <= index2; i++)
                 {
                     // Values below MinLight count as 0 but stay in the divisor. E.g. 10, 2, 8 with
-                    // MinLight 5 gives (10+0+8)/3 = 6.
-                    if (lights[i] >= MinLight) sum += lights[i];
-                    else sum += 0;
-                }
-                return sum / (index2 - index1 + 1);
+                    // MinLight 5 gives (10+0+8)/3 = 6. With ExcludeBelowMinLight they leave the
+                    // divisor too, giving (10+8)/2 = 9.
+                    if (lights[i] >= MinLight)
+                    {
+                        sum += lights[i];
+                        count++;
+                    }
+                    else if (!ExcludeBelowMinLight) count++;
+                }
+                // Every pixel excluded: treat like an empty window.
+                if (count == 0) return 0;
+                return sum / count;
             }
             catch (Exception ex)
             {
